Hiding a badge does not undo its reveal. The reveal is staggered: item 0 starts first and each later item follows once the one before it passes its threshold. Going back to the start poses uses the same first-to-last order, a different sine ease-out curve, and no easing symmetry. So a hide never looks like the reveal played backwards.

We want an opt-in setting in the inspector that makes a hide rewind the reveal:

- The last item leaves first.
- Each earlier item follows after the same gap it used on the way in.
- Every item eases exactly as it did when revealed.

If a reveal was cut short, items that never moved should not hold up the rest. With the setting off, nothing changes.

Today anim_elements captures the current pose of every item, picks the target arrays from anim_on, and then steps every item in index order. Item 0 always goes first. Item o only starts once a_f[o-1] exceeds i_Delay_val[o]. The loop ends when a_f[total_items - 1] reaches 1. The comment justifies that check by saying the last index always starts last and so finishes last.

The return trip differs from the reveal in two ways. It uses that same index order. It also swaps the smoothstep for Mathf.Sin(a_f[o] * PI / 2). Nothing in the class lets a badge retract the way it appeared.

The cause is structural. The order is hard-wired into the for loop and into the threshold lookup a_f[(o - 1)] > i_Delay_val[o]. The ending condition depends on that order too. Reversing the direction is not a matter of swapping two arrays.

My approach is to compute, at the top of the coroutine, whether this run is a rewind: anim_on is false and a new public rewind_on_hide field is set. I then build an int array seq holding the item indices in start order. That is 0 to total_items - 1 normally and the reverse on a rewind. The loop walks sequence positions k and looks up o = seq[k], so the rest of the per-item body stays as it is.

Two other approaches are possible.

- A reverse-playing copy of the whole while loop would duplicate the lerp code.
- A second set of delay values for hiding would make designers tune the stagger twice.

The seq array keeps one body, and it also covers the forward case unchanged.

The threshold needs care. i_Delay_val[o] is really the gap between the pair (o-1, o). On a rewind, item o-1 should start once item o passes that same gap. For adjacent sequence positions the two indices differ by one, so reading the entry at the larger index gives exactly that. A small helper, Gap_Threshold, returns i_Delay_val[Mathf.Max(prev, next)].

The forward case reads the same entry it reads now. Entry 0 is still never read, because the larger of two neighbours is at least 1. The doc comment on i_Delay_val gains a sentence on the rewind reading.

For easing, the smoothstep t·t·(3 − 2t) is symmetric: s(1 − t) = 1 − s(t). Lerping from the end pose back to the start pose with the same curve therefore retraces the reveal frame for frame. A rewind keeps the smoothstep, and only a plain return keeps the sine. The condition becomes !anim_on && !rewind, and the comment above it has to say so.

The anim_Delay_Time wait still runs only when anim_on is true, so a rewind starts immediately. That is what I want: a trailing delay would not be visible anyway.

Now the cut-short reveal. Suppose should_animate(false) arrives while item 0 is part way in and item 1 has not started. Item 1 is still at its start pose. A naive rewind starts item 1 first and lerps it from start to start for a full anim_Trans_Time. Item 0 just sits there until item 1 passes the threshold.

To avoid that, before the loop on a rewind I mark as finished (a_f = 1) any item whose enabled channels already sit at the target. A finished predecessor has progress 1, which exceeds any threshold below 1. So its successor in seq starts in the same frame.

Position and scale compare with Vector3 !=, which in Unity is an approximate comparison. Rotation is the delicate channel, because localEulerAngles reads back normalised. A start rotation authored as -30 reads back as 330. I compare angles with Mathf.DeltaAngle per component against a 0.01 tolerance instead.

The skip is limited to rewinds, so forward runs and plain returns keep exactly their current timing.

The skip breaks the old ending condition. Take a two-item rewind with seq = {1, 0} where item 1 already sits at its start pose but item 0 does not. Item 1 is the last index and is marked done at once. The old check on the last index would then end the loop before item 0 ever moves.

So the loop now runs until every entry of a_f is 1, via a small All_Done helper. For forward runs this is equivalent to the old check:

- Every item gains the same c_GAME.Time_Delta / anim_Trans_Time per frame.
- Every item is clamped at 1.
- Each item starts no earlier than its predecessor.

So the last one in seq is the last to reach 1.

A side effect is that total_items of 0 no longer indexes a_f[-1]. The loop simply ends, so the comment claiming at least one item is needed becomes false and I reword it.

Here is an example, using the two-item setup the program's helpers build: i_Delay_val {0, 0.5}, anim_Trans_Time 0.5, Time_Delta 0.02, so 0.04 progress per frame.

On a plain hide today, item 0 moves first on the sine curve. At progress 0.5 it is about 0.71 of the way back. Item 1 starts in the frame item 0 reaches 0.52, the thirteenth frame.

With rewind_on_hide set, item 1 moves first on the smoothstep, at 0.5 exactly half way. Item 0 starts in the frame item 1 reaches 0.52. That is the same thirteen-frame gap the reveal used between them, because Gap_Threshold(1, 0) reads i_Delay_val[1] = 0.5.

A second example: the reveal is cut off with item 0 at progress 0.4 and item 1 still at zero scale, zero rotation and zero position.

- Without the skip, a rewind spends thirteen frames moving item 1 nowhere before item 0 retracts.
- With the skip, item 1 is marked done up front and item 0 starts retracting in the first frame.

Compatibility: the new field defaults to false. In that case rewind is false, seq is the identity order, the easing test reduces to !anim_on, and the skip block never runs, so existing calls such as should_animate(false) in the helpers behave exactly as now. No public member is renamed. Enhanced_Theme derives from this class and simply inherits the field. Reset_All and Show_Badge are untouched.

Since anim_on is private and should_animate always stops the coroutine before changing it, reading it once into rewind at the top is safe for the whole run.

A test should pin down four things:

- With rewind_on_hide off, a hide produces the same per-frame poses as before.
- With it on, item 1 leaves first and item 0 starts in the frame item 1 exceeds 0.5.
- A rewind from a half-finished reveal lets an untouched item count as done while the other item still completes.
- A rotation stored as an equivalent angle, such as 330 against -30, is recognised as already at the target.

@@ -2,7 +2,10 @@
  * Animates a list of transforms between start and end poses set in the inspector, and each item
  * starts once its predecessor's progress passes a threshold. should_animate restarts the
  * anim_elements coroutine toward the end poses, after anim_Delay_Time, or back toward the start
- * poses, in both cases beginning from the current pose. Reset_All snaps the items to their start
+ * poses, in both cases beginning from the current pose. With rewind_on_hide set, the way back
+ * plays the reveal in reverse: the last item leaves first, each earlier one follows once its
+ * successor passes the same gap threshold, and all of them use the reveal's easing. Reset_All
+ * snaps the items to their start
  * poses when anim_eligable is set. Show_Badge only toggles the scale of the locked and unlocked
  * groups.
  */
@@ -20,6 +23,12 @@
 	public float anim_Delay_Time;
 	public float anim_Trans_Time;
 
+	/// <summary>
+	/// When set, should_animate(false) plays the reveal backwards instead of starting from the first
+	/// item: items leave in reverse order and use the same smoothstep easing as the reveal.
+	/// </summary>
+	public bool rewind_on_hide;
+
 	public int total_items;
 	public Transform[] i_Trans;
 	
@@ -28,7 +37,8 @@
 	public bool[] i_Move;
 
 	/// <summary>
-	/// Item o starts once the progress of item o-1 exceeds this value; entry 0 is never read.
+	/// Gap between items o-1 and o: item o starts once the progress of item o-1 exceeds this value,
+	/// and on a rewind item o-1 starts once item o exceeds it. Entry 0 is never read.
 	/// </summary>
 	public float[] i_Delay_val;
 	
@@ -84,9 +94,13 @@
     }
     
     IEnumerator anim_elements () {
-    	// Per-item progress from 0 to 1, held at 1 on the last step. total_items must be at least 1
-    	// for the loop check.
+    	// Per-item progress from 0 to 1, held at 1 on the last step. With no items the loop below ends
+    	// at once.
     	float[] a_f = new float[total_items];
+    	
+    	// Whether this run plays the reveal backwards, and the item indices in the order they start.
+    	bool rewind = !anim_on && rewind_on_hide;
+    	int[] seq = Build_Sequence( rewind );
     	
 		Vector3[] c_rot = new Vector3[total_items];
 		Vector3[] c_mve = new Vector3[total_items];
@@ -118,22 +132,34 @@
 
 		}
 		
-		// All items advance at the same rate and each starts after its predecessor, so the last
-		// item finishes last and ends the loop.
-		while( a_f [(total_items - 1)] < 1f) {
+		// On a rewind, items that already sit at their start pose (for example ones a cut-short
+		// reveal never reached) count as finished, so the items after them in seq do not wait out
+		// an empty run.
+		if(rewind) {
 			for(int o = 0; o < total_items; o++) {
+				if(At_Pose( o, f_rot [o], f_mve [o], f_scl [o] )) { a_f [o] = 1f; }
+			}
+		}
+		
+		// All items advance at the same rate and each starts after its predecessor in seq. The loop
+		// runs until every item is done, since on a rewind a skipped item can finish before the
+		// items ahead of it in seq.
+		while( !All_Done( a_f ) ) {
+			for(int k = 0; k < total_items; k++) {
+				int o = seq [k];
 				if(a_f [o] < 1f) {
-					if(o == 0 || (o > 0 && a_f [(o - 1)] > i_Delay_val[o] )) {
+					if(k == 0 || a_f [seq [(k - 1)]] > Gap_Threshold( seq [(k - 1)], o )) {
 						// With anim_Trans_Time 0.5 and Time_Delta 0.02, progress grows by 0.04 per
 						// frame and reaches 1 in 25 frames.
 						a_f [o] += c_GAME.Time_Delta / anim_Trans_Time;
 						if (a_f [o] > 1f) { a_f [o] = 1f; }
 						
-						// Smoothstep when moving toward the end poses: progress 0.5 gives
-						// 0.5·0.5·(3-1) = 0.5. Returning uses a sine ease-out instead, where 0.5
-						// gives about 0.71.
+						// Smoothstep when moving toward the end poses, and on a rewind: progress 0.5
+						// gives 0.5·0.5·(3-1) = 0.5, and the curve is symmetric, so a rewind retraces
+						// the reveal. A plain return uses a sine ease-out instead, where 0.5 gives
+						// about 0.71.
 						float easing = a_f [o] * a_f [o] * (3f - 2f * a_f [o]);
-						if(!anim_on) {
+						if(!anim_on && !rewind) {
 							easing = Mathf.Sin(a_f [o] * Mathf.PI/2f );
 						}
 
@@ -157,4 +183,43 @@
 			yield return null;
 		}
     }
+
+	// Item indices in the order they start: first to last, or last to first on a rewind.
+	int[] Build_Sequence ( bool rewind ) {
+		int[] seq = new int[total_items];
+		for(int k = 0; k < total_items; k++) {
+			seq[k] = rewind ? (total_items - 1 - k) : k;
+		}
+		return seq;
+	}
+
+	// Threshold between two neighbouring items, read from the later index so that a rewind reuses
+	// the gap the reveal used between the same pair.
+	float Gap_Threshold ( int prev, int next ) {
+		return i_Delay_val[ Mathf.Max( prev, next ) ];
+	}
+
+	// True when every animated channel of item o already sits at the given pose. Angles are
+	// compared by their shortest difference, since localEulerAngles reads back normalised.
+	bool At_Pose ( int o, Vector3 rot, Vector3 mve, Vector3 scl ) {
+		if(i_Move[o] && i_Trans[o].localPosition != mve) { return false; }
+		if(i_Scale[o] && i_Trans[o].localScale != scl) { return false; }
+		if(i_Rotate[o]) {
+			Vector3 cur = i_Trans[o].localEulerAngles;
+			if(Mathf.Abs( Mathf.DeltaAngle( cur.x, rot.x ) ) > 0.01f ||
+			   Mathf.Abs( Mathf.DeltaAngle( cur.y, rot.y ) ) > 0.01f ||
+			   Mathf.Abs( Mathf.DeltaAngle( cur.z, rot.z ) ) > 0.01f) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	// True once every item's progress has reached 1.
+	bool All_Done ( float[] a_f ) {
+		for(int o = 0; o < a_f.Length; o++) {
+			if(a_f [o] < 1f) { return false; }
+		}
+		return true;
+	}
 }
